The breakpoint menu handlers can only set a named state. Disabling a breakpoint that is already disabled just disables it again, so a single command or shortcut cannot switch it off and back on. Offer a toggle for the selected breakpoint, checked while it is disabled. Turning it back on should return to pausing on an existing condition where that is allowed, and otherwise always pause. The existing commands must behave as before.

The handlers here are organised around target states, and each executed handler drives the breakpoint to one fixed state. `HandleSetBreakpointToDisabled` ends in `breakpointConfiguration?.SetToDisabled()` without looking at the current state, so invoking it twice leaves the breakpoint disabled. To undo a disable, the user has to choose between the other two states, which means remembering whether the breakpoint had a condition. That is the gap for anyone who wants a single menu item or key.

I could make the existing disable handler flip the state when the breakpoint is already disabled, but whatever is bound to it today probably relies on it being idempotent. A separate pair of handlers, `HandleCanToggleBreakpointDisabled` and `HandleToggleBreakpointDisabled`, leaves that alone. The can-execute side needs no logic of its own: both directions of the toggle require only that a breakpoint exists, and the check mark should mean "disabled", which is also what the mark for the disable command means. So it forwards to `HandleCanSetBreakpointToDisabled` and cannot drift away from it.

The interesting part is what "on" means. `BreakpointConfiguration` offers two enabled states, and the best hint about which one to pick is the `Condition` on the breakpoint. If it is non-null and `CanSetToPauseOnCondition()` agrees, I call `SetToPauseOnCondition()`; otherwise I call `SetToAlwaysPause()`. Because the condition already exists on that path, nothing new has to be created and the debugging window does not need to be brought up, so the handler can stay synchronous. The limitation is that the previous enabled state is not recorded. If a breakpoint keeps an unused condition while it always pauses, then disabling and re-enabling it through the toggle brings it back as conditional. Remembering the earlier state would need storage on the breakpoint itself, which is more than this command justifies.

Take a disabled breakpoint whose `Condition` is non-null and allowed. Today, running the disable command leaves it disabled; the toggle puts it in the pause-on-condition state. A disabled breakpoint with a null `Condition` likewise stays disabled under the present command, and becomes always-pause under the toggle. An always-pause breakpoint becomes disabled either way. With no breakpoint on the selection, the toggle returns without doing anything and leaves `e.Handled` unset, in keeping with the disable handler.

Tests should pin down those three transitions, the no-breakpoint case, and the fallback to always-pause when a condition exists but `CanSetToPauseOnCondition()` returns false. They should also check that the toggle's check mark follows the disabled state. The comment at the top of the file speaks only of commands for the three states, so it has to mention the toggle too. The command itself still has to be bound to these handlers wherever the breakpoint menu is built, which is probably next to the bindings for the other states.

@@ -1,5 +1,6 @@
 /*
- * Handles routed commands for the three breakpoint states on a designer selection. Each handler
+ * Handles routed commands for the three breakpoint states on a designer selection, and for
+ * toggling the selected breakpoint between disabled and enabled. Each handler
  * finds the single selected model in the DesignerEditControl that sent the command, takes its
  * first breakpoint and wraps it in a new BreakpointConfiguration. The can-execute handlers also
  * set the menu check mark from the matching query and mark the event handled. Setting pause on
@@ -40,6 +41,36 @@
             // When no breakpoint is found the Executed handlers do nothing, and they leave
             // e.Handled unset.
             breakpointConfiguration?.SetToDisabled();
+        }
+
+        public static void HandleCanToggleBreakpointDisabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Both directions of the toggle only need a breakpoint, and the check mark shows the
+            // disabled state, so the answer is the same as for disabling.
+            HandleCanSetBreakpointToDisabled(sender, e);
+        }
+
+        public static void HandleToggleBreakpointDisabled(object sender, ExecutedRoutedEventArgs e)
+        {
+            var breakpoint = GetBreakpoint(sender, e.Parameter);
+            if (!TryGetBreakpointConfiguration(breakpoint, out var breakpointConfiguration))
+            {
+                return;
+            }
+
+            if (!breakpointConfiguration.IsSetToDisabled())
+            {
+                breakpointConfiguration.SetToDisabled();
+            }
+            else if (breakpoint.Condition != null && breakpointConfiguration.CanSetToPauseOnCondition())
+            {
+                // The condition already exists, so the debugging window does not have to be shown.
+                breakpointConfiguration.SetToPauseOnCondition();
+            }
+            else
+            {
+                breakpointConfiguration.SetToAlwaysPause();
+            }
         }
 
         public static void HandleCanSetBreakpointToAlwaysPause(object sender, CanExecuteRoutedEventArgs e)
